When cards are on the board but no target has been dragged or picked, finishing the attack step always fires the "pick a target" feedback and keeps the screen open. That happens even when only one opponent can legally take the attack. In that case the step should pick that opponent on its own, so the player is not made to do a pointless drag.

Today OnFinished has one outcome when cards are on the board and `_callback.target` is null: it invokes `onActivateTargetFeedback` and returns, leaving the screen open. The rule for who may take an attack already exists, but only inside RefreshHand. A drinking opponent always qualifies. A non-drinking one qualifies only once `atk.atkValue` reaches `Game.Instance.maxDrinkForNonDrinkingPlayer.Value`. The current player never qualifies. `otherPlayersList` is filled in Show from `Game.context.GetOtherPlayers(Game.context.currentPlayer)` but is never read, so the screen already holds the list it would need to see whether the choice is forced.

First I lift the eligibility rule into one private predicate, `CanBeTargeted`. RefreshHand uses it for its drag highlight, and OnFinished uses it to count candidates. The old condition `isDrinking || (!isDrinking && atkValue >= max)` reduces to `isDrinking || atkValue >= max`, so the highlight behaves the same. The predicate also rejects the current player. RefreshHand has already returned for that player, so this changes nothing there. It only guards the auto-pick in case `GetOtherPlayers` ever returns the current player, which it probably does not.

I considered auto-selecting from OnBoardChange instead, as soon as one candidate remains. I rejected it. The player may still be adding cards, and a target chosen behind their back while the threshold moves would be confusing. Deciding at the moment of finishing keeps every existing interaction as it is. Dragging, `targetSelected` and `OnTargetDeselected` work exactly as before. The only difference is on the path that used to stop with feedback. If zero or two or more opponents qualify, the feedback still fires and the step does not finish. An empty board still finishes with no target, because the `Count > 0` guard stays in front.

Examples, assuming a configured threshold of 10. Say there are two opponents, one drinking and one not, and the board totals 5. Today finishing without a target only triggers the feedback. With the change, only the drinking opponent passes `CanBeTargeted`, so that player becomes the target and the step goes on to record the combos and play atkRank1. With the same board totalling 12, both opponents qualify. The helper finds a second candidate and returns null, so the feedback fires as it does today.

Tests should cover four cases. With one eligible opponent and no target, finishing sets `_callback.target` to that opponent and hides. With two eligible opponents, finishing fires `onActivateTargetFeedback` and keeps `_callback.target` null. With no eligible opponent, because every opponent is non-drinking and the value is below the threshold, finishing also fires the feedback. With an empty board, finishing still ends with a null target. The comment above the guard in OnFinished describes only the feedback path and the empty board, so it has to be rewritten to mention the single-opponent case.

@@ -131,9 +131,7 @@
             return;
         }
   
-        // Drinking opponents qualify at any value; non-drinking ones only once atkValue reaches
-        // maxDrinkForNonDrinkingPlayer.
-        if (_isDrag && (a_hand.player.isDrinking || (!a_hand.player.isDrinking && atk.atkValue >= Game.Instance.maxDrinkForNonDrinkingPlayer.Value) ) )
+        if (_isDrag && CanBeTargeted(a_hand.player))
         {
              
             a_hand.SetState(AHandUI.EPlayerState.SELECTABLE);
@@ -169,14 +167,55 @@
 
     }
 
+    /// <summary>
+    /// Drinking opponents qualify at any value; non-drinking ones only once atkValue reaches
+    /// maxDrinkForNonDrinkingPlayer. The current player never qualifies.
+    /// </summary>
+    private bool CanBeTargeted(Player a_player)
+    {
+        if (a_player == Game.context.currentPlayer)
+        {
+            return false;
+        }
+
+        return a_player.isDrinking || atk.atkValue >= Game.Instance.maxDrinkForNonDrinkingPlayer.Value;
+    }
+
+    /// <summary>
+    /// Returns the single opponent able to take the attack, or null when none or several can.
+    /// </summary>
+    private Player GetOnlyEligibleTarget()
+    {
+        Player eligible = null;
+        foreach (Player player in otherPlayersList)
+        {
+            if (!CanBeTargeted(player))
+            {
+                continue;
+            }
+
+            if (eligible != null)
+            {
+                return null;
+            }
+            eligible = player;
+        }
+        return eligible;
+    }
+
 	public void OnFinished ()
 	{
-        // Cards on the board without a target fire the feedback event and keep the screen open; an
-        // empty board finishes with no target.
+        // Cards on the board without a target use the only opponent able to take the attack; if
+        // none or several can, the feedback event fires and the screen stays open. An empty board
+        // finishes with no target.
         if (_callback.target == null && GameUI.Instance.dropZone._cards.Count > 0)
         {
-            onActivateTargetFeedback.Invoke();
-            return;
+            _callback.target = GetOnlyEligibleTarget();
+            if (_callback.target == null)
+            {
+                onActivateTargetFeedback.Invoke();
+                return;
+            }
         }
 
         var atkSpecial = false;
